The tests around party invitations stop short of what they promise. The case for a friend who declines says it can be invited again, yet it ends once the Invite button is back and never sends the second invitation. A client whose second invitation goes nowhere would pass. The two party cases also fetch the invitation differently, and one gives up after a single look. I want the second invitation sent, received and accepted, a case where the friend declines while the list is closed, and the same patient, equally checked exchange of invitations in every party case.

The weakness is clearest in the name AFriendInAGameWhoDeclinesTheInvitationCanBeInvitedAgainFromTheOpenSubmenu. The body declines the invitation, waits until Invite is selected and asserts that inviteButton is active in the hierarchy. That shows the button returning, not that pressing it does anything. The second invitation, the whole point of the name, is never sent, so the claim rests on a widget's visibility.

That matters because a decline is exactly where stale state would hurt. After the first invitation the party is already remote, as the wait on isRemoteParty shows, and the client probably holds on to the challenge it issued. If it kept the declined challenge and treated a second press as already done, the button would still be drawn and the test would still pass. Only a message arriving at the friend, and a party that then grows, tells the two situations apart.

The two party cases also read the friend's messages in different ways. The accepting case asks the backend up to five times and takes FirstOrDefault, then compares the challenger with account.userId. The declining case asks once and takes First, with no look at who issued the challenge. If that single answer has an empty messages array, First throws an InvalidOperationException about an empty sequence, which says nothing useful about invitations. The same empty answer in the accepting case merely leads to another request.

I need that exchange in three tests now, and twice in two of them, so I put it in one place. ReceiveInvitation polls inside QuickMatchTests.Run, asserts the challenger and returns the challenge id, which is all that a later answer needs. With the empty array as input, the condition is false and the client goes on; once a .ChallengeIssuedMessage arrives, the condition is true and its id comes back. The challenger check from the accepting case therefore covers every invitation in these tests.

Polling through Run rather than in a bare loop is deliberate. For the first invitation the tests can wait on isRemoteParty after pressing Return, but for the second that flag may well be true already, so it cannot serve as a signal. The press is then followed directly by the wait for the message, and the client needs its frames to carry the request out. A loop that only posts to the backend, like the present one with five rounds, would leave the client standing still meanwhile.

The condition keeps an invitation it has already found, by way of invitation ?? and the request. I do not want to depend on how often Run evaluates its condition: if it asked once more after success, a fresh request could come back without the invitation and overwrite a good result with null. Keeping the first find makes repeated evaluation harmless, and it saves a request too.

There is one assumption to check here. The second call to ReceiveInvitation relies on the messages request handing over each message once, so that the declined invitation does not turn up again. That is probably how the backend's queue behaves, since it is asked repeatedly for what is new. If it were not so, accepting the old challenge would presumably fail rather than quietly pass, so the error would be on the visible side. I also do not assert that the two challenge ids differ, because what matters is that the invitation in hand can be accepted.

Accepting is the longer half of the exchange: the AcceptChallengeRequest that yields the teamId, the JOINED_TEAM chat message, the wait for a partyCount of 2, and the checks that the account holder leads and that the second member is the friend. All of this moves into JoinParty with the request contents and the limit of 120 as they are. It takes the friend's registration answer, because it needs both authToken and userId. The accepting test then keeps every check it has, only through the two helpers.

In the declining test I keep the registration answer in friend instead of taking just its token, and keep the account that RunToMainMenu returns. After the existing assertion on inviteButton, the test presses Return, receives the new invitation and lets the friend join. Take a client that ignores the second press: today the test finishes green at the button, while with the new ending ReceiveInvitation never finds a message and the test fails. With a working client the party ends at 2 and its second member carries the friend's userId.

That case only covers a decline with the submenu open and a friend marked as in a game. The other ordinary situation is that the leader closes the list and goes on with the menu while the friend declines. There the list is built anew when it is next opened, which is probably a different path from updating an open submenu. I add a case for it: invite, close the list back to Play, decline, then open the submenu again and expect Invite to be selected.

At that point the new case also pins partyCount to 1, so that a declined invitation cannot leave a phantom member behind. After that it invites once more, closes the list again and only then lets the friend accept, so the growth to 2 is seen with no friends list in front of it. The friend is never set to an in-game status here, which separates this case cleanly from the existing one.

One timing question remains in that case. The client may learn of the decline a few frames after the backend does. Opening the submenu passes through several key presses and waits, and its last wait is for Invite to be selected, so a submenu that first shows only Profile and then changes would be accepted as well. I prefer this to a fixed pause, which would be either too short or wasteful, and I leave out any assertion on how the party looks in the instant between the two.

I considered folding the backend start, Host.Open and the finally block into a shared wrapper, since three tests now repeat them. I leave that alone: it would reindent whole bodies without checking anything more, and the explicit shutdown is easy to read where it stands. The class summary does need a word, though, because these tests now cover how the friends answer invitations and not only that they are listed. Nothing outside the tests changes, and the requests sent to the backend keep their names and fields.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The testers' starts: the PostMatch scene, which shows the made-up match of the PostMatchMockData resource, and the
-    /// test accounts of TestData.json.sample (the host's --test-accounts), whose friends are the other sample accounts.
+    /// test accounts of TestData.json.sample (the host's --test-accounts), whose friends are the other sample accounts and
+    /// accept or decline its invitations.
     /// </summary>
     public class TesterStartTests
     {
@@ -50,6 +51,35 @@
             return BackendTests.Post("RegistrationRequest", null, new JObject { { "userName", "alpha-test-1" }, { "password", "alpha-password" }, { "displayName", "alpha-test-1" } });
         }
 
+        // The challenge ID of the account's next invitation to the friend. The client runs on meanwhile, as it may still have to
+        // send it.
+        static string ReceiveInvitation(string token, Account account)
+        {
+            JObject invitation = null;
+            QuickMatchTests.Run(60, () => (invitation = invitation ?? BackendTests.Post("messages", token, new JObject())["messages"].Cast<JObject>().FirstOrDefault(m => m.Value<string>("@class") == ".ChallengeIssuedMessage")) != null);
+            Assert.NotNull(invitation);
+            Assert.Equal(account.userId, invitation["challenge"]["challenger"].Value<string>("id"));
+            return invitation["challenge"].Value<string>("challengeId");
+        }
+
+        static void DeclineInvitation(string token, string challengeId)
+        {
+            BackendTests.Post("DeclineChallengeRequest", token, new JObject { { "challengeInstanceId", challengeId } });
+        }
+
+        // The friend accepts and tells the team, as its PartyManager does; the leader's party has both.
+        static void JoinParty(JObject friend, string challengeId)
+        {
+            string token = friend.Value<string>("authToken");
+            string teamId = BackendTests.Post("AcceptChallengeRequest", token, new JObject { { "challengeInstanceId", challengeId } })["scriptData"].Value<string>("teamId");
+            var joined = new JObject { { "messageType", "JOINED_TEAM" }, { "displayName", "alpha-test-1" }, { "challengeId", challengeId }, { "inputIds", new JArray(0) }, { "role", 1 } };
+            BackendTests.Post("SendTeamChatMessageRequest", token, new JObject { { "teamId", teamId }, { "message", joined.ToString() } });
+            GameManager gameManager = GameManager.GMInstance;
+            QuickMatchTests.Run(120, () => gameManager.partyManager.GetActiveParty().partyCount == 2);
+            Assert.True(gameManager.partyManager.isPartyLeader);
+            Assert.Equal(friend.Value<string>("userId"), gameManager.partyManager.GetActiveParty().partyMembers[1].userId);
+        }
+
         // The main menu, once the test account is signed in and its party team made.
         static Account RunToMainMenu(BackendServer backend)
         {
@@ -89,21 +119,10 @@
                 MenuTests.Tap(KeyCode.S, () => MenuTests.Selected() == "Profile");
                 MenuTests.Tap(KeyCode.W, () => MenuTests.Selected() == "Invite");
                 MenuTests.Tap(KeyCode.Return, () => gameManager.partyManager.GetActiveParty().isRemoteParty);
-                JObject invitation = null;
-                for (int i = 0; i < 5 && invitation == null; i++)
-                {
-                    invitation = BackendTests.Post("messages", token, new JObject())["messages"].Cast<JObject>().FirstOrDefault(m => m.Value<string>("@class") == ".ChallengeIssuedMessage");
-                }
-                Assert.Equal(account.userId, invitation["challenge"]["challenger"].Value<string>("id"));
-
-                // The friend accepts and tells the team, as its PartyManager does; the leader's party has both.
-                string challengeId = invitation["challenge"].Value<string>("challengeId");
-                string teamId = BackendTests.Post("AcceptChallengeRequest", token, new JObject { { "challengeInstanceId", challengeId } })["scriptData"].Value<string>("teamId");
-                var joined = new JObject { { "messageType", "JOINED_TEAM" }, { "displayName", "alpha-test-1" }, { "challengeId", challengeId }, { "inputIds", new JArray(0) }, { "role", 1 } };
-                BackendTests.Post("SendTeamChatMessageRequest", token, new JObject { { "teamId", teamId }, { "message", joined.ToString() } });
-                QuickMatchTests.Run(120, () => gameManager.partyManager.GetActiveParty().partyCount == 2);
-                Assert.True(gameManager.partyManager.isPartyLeader);
-                Assert.Equal(friend.Value<string>("userId"), gameManager.partyManager.GetActiveParty().partyMembers[1].userId);
+                string challengeId = ReceiveInvitation(token, account);
+
+                // The friend accepts, and the party grows to two.
+                JoinParty(friend, challengeId);
             }
             finally
             {
@@ -116,11 +135,12 @@
         public void AFriendInAGameWhoDeclinesTheInvitationCanBeInvitedAgainFromTheOpenSubmenu()
         {
             BackendServer backend = BackendTests.Start();
-            string token = RegisterFriend().Value<string>("authToken");
+            JObject friend = RegisterFriend();
+            string token = friend.Value<string>("authToken");
             Host.Open(new[] { "--test-accounts" });
             try
             {
-                RunToMainMenu(backend);
+                Account account = RunToMainMenu(backend);
                 GameManager gameManager = GameManager.GMInstance;
                 OpenFriendsSubmenu("Invite");
                 MenuTests.Tap(KeyCode.Return, () => gameManager.partyManager.GetActiveParty().isRemoteParty);
@@ -132,10 +152,49 @@
                 Assert.False(Object.FindObjectOfType<FriendsList_Submenu>().inviteButton.gameObject.activeInHierarchy);
 
                 // The friend declines the invitation: it is online to this party again, and the open submenu offers Invite.
-                JObject invitation = BackendTests.Post("messages", token, new JObject())["messages"].Cast<JObject>().First(m => m.Value<string>("@class") == ".ChallengeIssuedMessage");
-                BackendTests.Post("DeclineChallengeRequest", token, new JObject { { "challengeInstanceId", invitation["challenge"].Value<string>("challengeId") } });
+                DeclineInvitation(token, ReceiveInvitation(token, account));
                 QuickMatchTests.Run(120, () => MenuTests.Selected() == "Invite");
                 Assert.True(Object.FindObjectOfType<FriendsList_Submenu>().inviteButton.gameObject.activeInHierarchy);
+
+                // Invite sends it a second invitation, which it accepts.
+                MenuTests.Tap(KeyCode.Return);
+                JoinParty(friend, ReceiveInvitation(token, account));
+            }
+            finally
+            {
+                Engine.Shutdown();
+                backend.Stop();
+            }
+        }
+
+        [Fact]
+        public void AFriendWhoDeclinesWhileTheListIsClosedLeavesThePartyAtOneAndJoinsOnTheNextInvitation()
+        {
+            BackendServer backend = BackendTests.Start();
+            JObject friend = RegisterFriend();
+            string token = friend.Value<string>("authToken");
+            Host.Open(new[] { "--test-accounts" });
+            try
+            {
+                Account account = RunToMainMenu(backend);
+                GameManager gameManager = GameManager.GMInstance;
+
+                // The friend declines once the leader is back at the main menu.
+                OpenFriendsSubmenu("Invite");
+                MenuTests.Tap(KeyCode.Return, () => gameManager.partyManager.GetActiveParty().isRemoteParty);
+                string challengeId = ReceiveInvitation(token, account);
+                MenuTests.Tap(KeyCode.Backspace, () => MenuTests.Selected() == "Play");
+                DeclineInvitation(token, challengeId);
+
+                // The list, opened again, offers Invite; the party is still the account holder alone.
+                OpenFriendsSubmenu("Invite");
+                Assert.Equal(1, gameManager.partyManager.GetActiveParty().partyCount);
+
+                // The friend accepts the second invitation, the list closed again.
+                MenuTests.Tap(KeyCode.Return);
+                challengeId = ReceiveInvitation(token, account);
+                MenuTests.Tap(KeyCode.Backspace, () => MenuTests.Selected() == "Play");
+                JoinParty(friend, challengeId);
             }
             finally
             {
